When the daily admission fee is calculated, an add-on row (14053, 18045, 18046 or 18047) already on the claim is charged if its triggering item (6442, 6279, 6131 or 6132) is present. If that item is absent, this calculation leaves the row undecided. The 5465 item is likewise skipped without a decision on any day but the admission start. Wherever these add-ons are considered, a row that does not qualify should be explicitly set to HO_MUKOU, so leftover rows do not linger on a claim. Rows that qualify must be charged exactly as today, and nothing new may be inserted.

The four add-ons share one shape. The method looks for a triggering item, and when HOKEN_EXIST says it is there, it finds or inserts the matching add-on row and charges it with SBL_SANTEI at MASTER_TEN and a count of 1. The pairs are 6442 to 14053, 6279 to 18045, 6131 to 18046 and 6132 to 18047. Everything hangs on the trigger: the outer condition has no opposite branch, so when the trigger is missing the add-on row is not considered at all.

That is fine as long as the add-on row exists only because this method put it there in the same pass. But the code itself searches for an existing row before inserting, so it clearly expects rows to be on the claim beforehand. Such a row can stay behind once its triggering item is taken off, or it may have been entered by hand. In that case these lines neither charge it nor reject it, and whoever reads the result cannot tell from this calculation what was meant.

The 5465 item has the same gap in a slightly different form. Its single condition joins IS_NYUIN_KAISHI() and HOKEN_EXIST(JBI_KYUSEI), so two quite different situations end in the same silence: there is no 5465 item, or there is one but rec is not the admission start. Only the first deserves silence. The second is an item that fails its condition and ought to be told so.

Take a claim that carries a 14053 row but no 6442 item. Today nKasanKey does not exist, the outer condition fails, and row 14053 gets neither SBL_SANTEI nor any state from this block. With the new branch the row is searched for, found, and passed to SBL_JYOUTAI_KETUSTEI with 14053 and HO_MUKOU. If both 6442 and 14053 are present, the first branch applies as before and the row is charged once at its master points.

For 5465, take an item recorded on the second day of a stay. The present condition is false because rec is not the admission start, and the item is passed over. Afterwards the existence test succeeds on its own, the inner admission-start test fails, and the item is set to HO_MUKOU. On the first day the same item still goes through SBL_SANTEI with the same arguments. Without a 5465 item neither call takes effect.

I choose HO_MUKOU because it is the state 18028 gets when it does not qualify, so one kind of outcome keeps one representation. Deleting the leftover row would be the other obvious route, but it discards something a person may have entered and gives no sign of why it went. Charging the row without its trigger would be plainly wrong. Marking it keeps the row and makes the decision explicit.

I also consider a shared helper taking the add-on code, since the four branches differ only in that number. I decide against it here. The surrounding charging code is already written out per add-on, and every call passes the code as a literal; a parameter would have to match the types the search and state functions expect, which I would need to check first. Keeping the rejection beside the charge it complements also lets each pair be read in one place.

The HOKEN_ helpers are ordinary calls ending in semicolons, so the C# statements between them run on either path. That matters for the extra search: it overwrites tmpHokenSEQ even when the first branch was the active one. This is harmless, because it comes after the charge has been made, and the following add-on blocks assign the variable again before using it. The state call sits inside its own existence check, in the same way as the charge, so an absent row is not given a state. No InsertKo2 call belongs in the new branches: a missing trigger must never create a row.

The comment describing the common pattern has to grow, because it currently speaks only of reusing, inserting and charging. The 5465 comment likewise needs to mention the days when the item is rejected. One thing still to check is whether some other logic legitimately settles any of these rows without the trigger, since the last decision written would then matter. The searches use the same arguments as the charging ones, so they should reach the same rows.

Tests should pin each of the four pairs in all combinations: trigger and row present gives one charge, trigger alone gives an inserted and charged row, row alone gives HO_MUKOU, and neither leaves the claim untouched with nothing inserted. For 5465 I want the admission start, a later day, and no item at all. A claim with one qualifying add-on and one leftover is also worth having, because it shows that the reuse of tmpHokenSEQ does not carry one row's decision over to the other.

@@ -143,8 +143,10 @@
                     nKasanKey = SBL_SEARCH_1_BY_LC(rec, 6442, 6, C_NUL, 0, 0, 0, C_NUL, 0, 0, 0, 0);
                     // Every add-on follows one pattern: reuse an existing row from the search,
                     // otherwise insert one right after rec when HO_FLAG() holds, then charge it
-                    // once at master points. The pairs are 6442 to 14053, 6279 to 18045, 6131 to
-                    // 18046 and 6132 to 18047.
+                    // once at master points. When the triggering item is absent, nothing is
+                    // inserted, and an add-on row that is already there is set to HO_MUKOU, the
+                    // state 18028 gets below when it does not qualify. The pairs are 6442 to
+                    // 14053, 6279 to 18045, 6131 to 18046 and 6132 to 18047.
                     HOKEN_IF(HOKEN_EXIST(nKasanKey));
                         tmpHokenSEQ = SBL_SEARCH_1_BY_LC(rec, 14053, 6, C_NUL, 0, 0, 0, C_NUL, 0, 0, 0, 0);
                         HOKEN_IF(HOKEN_NOT_EXIST(tmpHokenSEQ));
@@ -162,6 +164,13 @@
                         HOKEN_IF(HOKEN_EXIST(tmpHokenSEQ));
                             SBL_SANTEI(tmpHokenSEQ, rec, 14053, MASTER_TEN(tmpHokenSEQ), 1);
                         HOKEN_END_IF();
+                    HOKEN_ELSE();
+                        // No 6442: an existing 14053 row has nothing to rest on. The search also
+                        // runs after a charge, which is harmless as tmpHokenSEQ is done with.
+                        tmpHokenSEQ = SBL_SEARCH_1_BY_LC(rec, 14053, 6, C_NUL, 0, 0, 0, C_NUL, 0, 0, 0, 0);
+                        HOKEN_IF(HOKEN_EXIST(tmpHokenSEQ));
+                            SBL_JYOUTAI_KETUSTEI(tmpHokenSEQ, 14053, HO_MUKOU);
+                        HOKEN_END_IF();
                     HOKEN_END_IF();
                     HOKEN_IF(HOKEN_EXIST(SONOTA_KASAN));
                         tmpHokenSEQ = SBL_SEARCH_1_BY_LC(rec, 18045, 6, C_NUL, 0, 0, 0, C_NUL, 0, 0, 0, 0);
@@ -177,6 +186,12 @@
                         HOKEN_IF(HOKEN_EXIST(tmpHokenSEQ));
                             SBL_SANTEI(tmpHokenSEQ, rec, 18045, MASTER_TEN(tmpHokenSEQ), 1);
                         HOKEN_END_IF();
+                    HOKEN_ELSE();
+                        // No 6279: an existing 18045 row has nothing to rest on.
+                        tmpHokenSEQ = SBL_SEARCH_1_BY_LC(rec, 18045, 6, C_NUL, 0, 0, 0, C_NUL, 0, 0, 0, 0);
+                        HOKEN_IF(HOKEN_EXIST(tmpHokenSEQ));
+                            SBL_JYOUTAI_KETUSTEI(tmpHokenSEQ, 18045, HO_MUKOU);
+                        HOKEN_END_IF();
                     HOKEN_END_IF();
                     HOKEN_IF(HOKEN_EXIST(JBI_KYUSEI));
                         tmpHokenSEQ = SBL_SEARCH_1_BY_LC(rec, 18046, 6, C_NUL, 0, 0, 0, C_NUL, 0, 0, 0, 0);
@@ -192,6 +207,12 @@
                         HOKEN_IF(HOKEN_EXIST(tmpHokenSEQ));
                             SBL_SANTEI(tmpHokenSEQ, rec, 18046, MASTER_TEN(tmpHokenSEQ), 1);
                         HOKEN_END_IF();
+                    HOKEN_ELSE();
+                        // No 6131: an existing 18046 row has nothing to rest on.
+                        tmpHokenSEQ = SBL_SEARCH_1_BY_LC(rec, 18046, 6, C_NUL, 0, 0, 0, C_NUL, 0, 0, 0, 0);
+                        HOKEN_IF(HOKEN_EXIST(tmpHokenSEQ));
+                            SBL_JYOUTAI_KETUSTEI(tmpHokenSEQ, 18046, HO_MUKOU);
+                        HOKEN_END_IF();
                     HOKEN_END_IF();
                     HOKEN_IF(HOKEN_EXIST(BI_KYUSEI));
                         tmpHokenSEQ = SBL_SEARCH_1_BY_LC(rec, 18047, 6, C_NUL, 0, 0, 0, C_NUL, 0, 0, 0, 0);
@@ -206,6 +227,12 @@
 
                         HOKEN_IF(HOKEN_EXIST(tmpHokenSEQ));
                             SBL_SANTEI(tmpHokenSEQ, rec, 18047, MASTER_TEN(tmpHokenSEQ), 1);
+                        HOKEN_END_IF();
+                    HOKEN_ELSE();
+                        // No 6132: an existing 18047 row has nothing to rest on.
+                        tmpHokenSEQ = SBL_SEARCH_1_BY_LC(rec, 18047, 6, C_NUL, 0, 0, 0, C_NUL, 0, 0, 0, 0);
+                        HOKEN_IF(HOKEN_EXIST(tmpHokenSEQ));
+                            SBL_JYOUTAI_KETUSTEI(tmpHokenSEQ, 18047, HO_MUKOU);
                         HOKEN_END_IF();
                     HOKEN_END_IF();
                     // The variables are reused for 18028 and 6280. 18028 is charged only when 6280
@@ -231,10 +258,15 @@
                     HOKEN_END_IF();
                 HOKEN_END_IF();
                 // The 5465 item is charged at its own master points when rec is the admission
-                // start, independent of the date check above.
+                // start and set to HO_MUKOU on any other day, independent of the date check
+                // above.
                 JBI_KYUSEI = SBL_SEARCH_1_BY_LC(rec, 5465, 6, C_NUL, 0, 0, 0, C_NUL, 0, 0, 0, 0);
-                HOKEN_IF(hoken[rec].IS_NYUIN_KAISHI() && HOKEN_EXIST(JBI_KYUSEI));
-                    SBL_SANTEI(JBI_KYUSEI, rec, 5465, hoken[JBI_KYUSEI].MASTER_TEN(), 1);
+                HOKEN_IF(HOKEN_EXIST(JBI_KYUSEI));
+                    HOKEN_IF(hoken[rec].IS_NYUIN_KAISHI());
+                        SBL_SANTEI(JBI_KYUSEI, rec, 5465, hoken[JBI_KYUSEI].MASTER_TEN(), 1);
+                    HOKEN_ELSE();
+                        SBL_JYOUTAI_KETUSTEI(JBI_KYUSEI, 5465, HO_MUKOU);
+                    HOKEN_END_IF();
                 HOKEN_END_IF();
 
                 // Two reductions on ten_side, both also given the banded ten; they must precede
